While an image is being edited in the external program, our waiting dialog offers only two choices, and both end the wait. If the program's window is minimised or buried, the dialog gives no way back to it, and asking the form to show the editing program silently does nothing. Let the user bring that window to the front from the dialog, restored if minimised, without ending the edit. Asking the form from code should do the same. If the program has no window, nothing should happen. The existing buttons keep their meaning, the dialog may grow a little, and no new translated text should be needed.

The dialog is built with a label and two buttons. One button carries `DialogResult.OK` and the other `DialogResult.Cancel`, so pressing either closes the form and ends the wait. Nothing on it leads back to the program the user is supposed to be working in. `ShowEditApplication` has an empty body, and its comment says outright that nothing is brought forward from here. A user whose editing window is minimised or covered has to hunt for it on the taskbar while this form sits in front.

The cause is simply that the form never uses the process it holds for this purpose. The `mProcess` field is a `System.Diagnostics.Process`, and that class exposes `MainWindowHandle`, which is all I need to find the window. The natural home for the work is `ShowEditApplication`: it already has the right name and signature, and a button can call it directly. That way the button and any code that asks the form to show the program share one behaviour.

That also means whoever calls this method elsewhere starts to see a real effect where there was none. The watcher probably reaches the form through its interface, and I should check when it makes that call, because a call made repeatedly would keep pulling the editing program forward. The name of the method promises exactly this effect, so I think filling it in is right, but the check is worth doing before merging.

For the activation itself, the framework has no managed call that raises another process's window and also copes with a minimised one, so I declare four small user32 functions. `SetForegroundWindow` alone is not enough, since a minimised window has to be restored as well. I restore only when `IsIconic` says the window is minimised: sending a restore to a maximised window would shrink it, which would annoy someone who is painting full screen. I choose `ShowWindowAsync` over the plain synchronous call so that a busy editing program cannot hold up our own form while it catches up.

There is one subtler case. If the editing program has a modal dialog of its own open, such as a save prompt, its main window is disabled and activating it leaves the user with a window that takes no input. `GetLastActivePopup` returns the popup that was last active, or the same handle when there is none, so passing its result to `SetForegroundWindow` covers both situations. A minimised program with a prompt open combines the two paths, and because the restore is asynchronous I want to try that one by hand.

Finding the handle needs some care too. `Process` caches what it has read, so a stale window could be returned after the program replaces a splash screen with its real main window. Calling `Refresh` first avoids that. If the program has already ended, reading `MainWindowHandle` raises `InvalidOperationException`; the user can hit this by clicking in the short moment before the form closes, so I treat it as having no window. A program that is still starting yields `IntPtr.Zero`, and the method returns quietly, so the user can just press again.

The new button needs a caption, and the other two take theirs from resources. Adding a resource string would mean touching every translation, so I use `appName`, which already serves as the title of the dialog and is already formatted into the leave button. An ampersand in that name would otherwise be swallowed as a mnemonic marker, so I set `UseMnemonic` to false. I leave its `DialogResult` unset, because the default of none means a click does not close the form.

For layout, I put the button on a row of its own below the existing two, at `Top = 110`, and raise the client height from 120 to 150. The existing buttons stay at `Top = 80` with their present widths, and the gap at the bottom of the form is kept. Adding it after `saved` and `leave` also puts it last in the tab order, so `saved` still takes the initial focus, and the accept and cancel buttons are untouched.

Take a program whose main window is minimised, with a handle of 0x50A2, say. Today `ShowEditApplication` returns without looking at it, and the dialog has nothing to press. With the new lines `FindEditWindow` returns 0x50A2, `IsIconic` is true, a restore is posted and the window is asked to come to the front, while the form's `DialogResult` stays none. Now take a program that has just exited: the exception is caught, the handle is `IntPtr.Zero`, and no window function is called at all.

A test should pin down that calling `ShowEditApplication` with an exited process does not throw, and that clicking the new button leaves `DialogResult` at none. Foreground activation depends on Windows granting it, which it normally does when the request follows a click in our own active form. When the request comes from the background, Windows may only flash the taskbar button, so that part is better verified by hand than asserted. Callers open the form through `Watch` and act on an OK result, and the new button gives them no additional outcome to handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Display.Common;
@@ -11,10 +12,29 @@
     /// <summary>
     /// Shown while the editing program works on the temporary file: it closes with OK once the
     /// program has ended after saving the file (or when the user says it is saved), and with
-    /// Cancel when the edit was left unsaved or the user leaves the program open.
+    /// Cancel when the edit was left unsaved or the user leaves the program open. A further
+    /// button, labelled with the program's name, brings its window forward and keeps waiting.
     /// </summary>
     public class RemoteEditingForm : Form, IRemoteEditForm
     {
+        // SW_RESTORE: puts a minimised window back to its earlier size and position.
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr window);
+
         private readonly Application mApplication;
         private readonly Process mProcess;
         private readonly TemporaryFile mFile;
@@ -33,12 +53,16 @@
 
             Text = appName;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(420, 120);
+            ClientSize = new System.Drawing.Size(420, 150);
             Controls.Add(new Label { Text = message + Environment.NewLine + message2, Left = 10, Top = 10, Width = 400, Height = 60 });
             Button saved = new Button { Text = Properties.Resources.RemoteEditDlgSwitchButton, DialogResult = DialogResult.OK, Left = 10, Top = 80, Width = 195 };
             Button leave = new Button { Text = string.Format(Properties.Resources.RemoteEditDlgCancelButton, appName), DialogResult = DialogResult.Cancel, Left = 215, Top = 80, Width = 195 };
             Controls.Add(saved);
             Controls.Add(leave);
+            // No DialogResult: going back to the program does not end the wait.
+            Button show = new Button { Text = appName, UseMnemonic = false, Left = 10, Top = 110, Width = 400 };
+            show.Click += (sender, e) => ShowEditApplication();
+            Controls.Add(show);
             AcceptButton = saved;
             CancelButton = leave;
         }
@@ -83,10 +107,40 @@
         }
 
         /// <summary>
-        /// The editing program keeps its own window; nothing is brought forward from here.
+        /// Brings the window of the editing program to the front, restoring it when minimised;
+        /// does nothing while the program has no window.
         /// </summary>
         public void ShowEditApplication()
         {
+            IntPtr window = FindEditWindow();
+            if (window == IntPtr.Zero)
+                return;
+
+            // Restored only when minimised, as a maximised window would shrink; asynchronously,
+            // so that a busy editing program does not hold up this form.
+            if (IsIconic(window))
+                ShowWindowAsync(window, SwRestore);
+
+            // While the program shows a dialog of its own, that dialog takes the input.
+            SetForegroundWindow(GetLastActivePopup(window));
+        }
+
+        /// <summary>
+        /// The current main window of the editing program, or zero when it has none.
+        /// </summary>
+        private IntPtr FindEditWindow()
+        {
+            try
+            {
+                // The process object keeps the handle it read first, which may be a splash screen.
+                mProcess.Refresh();
+                return mProcess.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has ended.
+                return IntPtr.Zero;
+            }
         }
     }
 }
